The dance studio environment always mirrors the ball and both bats once its y angle reaches 90, and the code that owns the environment cannot ask for anything less. A scene that wants only the ball reflected, or no moving reflections at all, has no way to get that.

Let the owner choose, separately for the ball, the human bat and the CPU bat, whether its reflection appears. The choice should be changeable while the environment is running and take effect at the next reflection update. Anyone who chooses nothing must keep all three reflections as they are today.

UpdateReflections makes one decision for three objects. Once the guard on BB has passed, it reads the environment's y angle. Below 90, every reflection that exists gets RM(0.0f). Otherwise both bats and the ball are copied from their real counterparts. Nothing else enters into it, so the only influence an owner has over the reflections is the angle of the environment itself, and that moves all three together. That is the gap: the reflections are three separate objects, but they can only be on or off as a set.

An owner cannot sensibly work around this from outside. The fields holding the reflections are private, and even if someone reached one and called RM(0.0f) on it, the next firing of JC at an angle of 90 or more would run the copy again and overwrite WL. The choice therefore has to be known inside UpdateReflections, where the decision is repeated each time, and not applied once from elsewhere.

I want the choice to be a set of objects and not a single switch. One boolean would serve the scene that wants no moving reflections, but not the one that wants the ball without the bats, and it would have to be replaced as soon as that came up. Three booleans would work but would give three properties to set for one decision. A flags enum, MirroredObjects, with Ball, HumanBat and CpuBat plus None and All, expresses it in one value, and System is already imported for the attribute.

The set is exposed as a property, ShownReflections, backed by a field that starts at MirroredObjects.All. The initial value matters most for compatibility: an owner that never touches the property gets the same outcome for each object as now. The constructor stays parameterless. I know that UOD takes a VOD and keeps it in a readonly field, and nothing about that changes, since the type only gains members.

I considered a constructor argument and decided against it. It would fix the choice at construction, while the wish is to change it during a running scene, so a settable property would be needed anyway. A second constructor would then only be another way of saying the same thing. With the property alone there is one place to read the current selection and one place to change it.

Inside UpdateReflections the angle and the selection combine into one local value, active. If the y angle is below 90 it is None, otherwise it is whatever the owner selected. Each object then asks whether its own flag is in active. This keeps the angle as the stronger rule: selecting an object never makes its reflection appear while the environment is below the threshold, and the selection only ever takes reflections away from what the angle would allow.

Take a y angle of 180 with both bats selected and the ball left out. Today there is no such selection, and 180 is not below 90, so the two bat copies and the ball copy all run. With the new lines the selection is 2 | 4, which is 6, and active is 6 as well. The CPU flag 4 and the human flag 2 are both present, so those reflections are copied, while 6 & 1 is 0 and the ball's reflection gets RM(0.0f).

Now take an angle of 45 with the selection left at All. Today the first branch runs and each existing reflection gets RM(0.0f). With the new lines active becomes None, every flag test fails, and each existing reflection still gets RM(0.0f). At exactly 90 the comparison is false both now and afterwards, so the copies run. I keep the test written as less than 90 so that this boundary does not move.

The work per object goes into two small helpers, one for a bat and one for the ball. The bat helper serves both bats, which takes the repetition out of the method. I do not fold the ball into it, because the ball has its own source type and its own copy routine. Both helpers take the concrete reflection type, so RM is called on HOB and ReflectedBall just as it is today, and no assumption about a shared base is needed.

Switching a reflection off uses RM(0.0f) and nothing new. It is the call the method already makes below the threshold, and PC also makes it on a freshly created ball reflection. Switching back on needs no extra step either: the copy writes WL from the real object, and that is already how a reflection comes back when the angle rises from below 90 to above it. A deselected object goes through a transition the class already performs, only for a different reason.

The null cases need care because reflections come and go with the real objects. The present code checks each reflection with QD.UR before calling RM, and the helpers keep that check on the same path. On the copy path the ball routine returns when its source is null or fails JM, and the existing comment says the same of the bats. Selecting an object that has not arrived yet is therefore harmless, and the selection simply applies once it does.

One existing behaviour deserves a deliberate decision. When a real object fails JM, its copy returns and the reflection stays where it was. I leave that alone for selected objects, since changing it would alter what everyone sees today. For a deselected object the question does not arise: the helper goes to RM(0.0f) without looking at the real object at all, so its reflection is switched off even if the real bat or ball is currently not live.

The setter only stores the value. The alternative is to call UpdateReflections from it so that the change shows at once, but JC already drives that method, and an extra run in the middle of other work would make the timing harder to reason about. The cost is that a change waits for the next JC, and also for BB to be present and pass JM, because the guard at the top still returns early. The first part belongs in the property's summary. The header comment and the one in PC also need adjusting, since the angle is no longer the only reason for RM(0).

A test should pin the default first: at 180 with no selection made, all three reflections follow their objects, and at 45 none do. Then, at 180, leaving out each object in turn should affect that one alone, and None should switch off all three. Deselecting and reselecting the ball should bring it back at the following JC. A last case sets a selection before any ball or bat exists and checks that an update passes without an exception. The order of the RM calls below the threshold shifts, with the ball now last, but each concerns a separate object, so I would not pin it.

@@ -3,8 +3,9 @@
  * and QC create a ReflectedBall and two HOB reflections when the real objects arrive, and RC and
  * SC release them. The constructor's subscriptions forward bat messages to the matching
  * reflection. TC registers UpdateReflections on ZC.YC.JC and XC removes it, so in between the
- * reflections follow the real objects, mirrored about 21, each time JC fires. QC reads
- * reflectedBall, so PC has to run before it.
+ * reflections named in ShownReflections follow the real objects, mirrored about 21, each time JC
+ * fires, and the ones left out of it get RM(0). ShownReflections names all three unless the owner
+ * changes it. QC reads reflectedBall, so PC has to run before it.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -14,6 +15,20 @@
 {
   public sealed class VOD : DIC
   {
+    /// <summary>
+    /// Names the moving objects that can have a reflection. The values combine, so Ball | CpuBat
+    /// stands for those two without the human bat.
+    /// </summary>
+    [Flags]
+    public enum MirroredObjects
+    {
+      None = 0,
+      Ball = 1,
+      HumanBat = 2,
+      CpuBat = 4,
+      All = Ball | HumanBat | CpuBat
+    }
+
     private EMD ball;
     private IOB cpuBat;
     private IOB humanBat;
@@ -24,11 +39,23 @@
     private HM floorMaterial;
     private HM wallsMaterial;
     private HM reflectionMaterial;
+    private MirroredObjects shownReflections = MirroredObjects.All;
 
     public VOD()
     {
       Dalvitro.Unity.TTT.Runtime.ZC.YC.WC<CS>(OnHumanBatEvent, AB);
       Dalvitro.Unity.TTT.Runtime.ZC.YC.WC<DS>(OnCpuBatEvent, AB);
+    }
+
+    /// <summary>
+    /// Selects which moving objects get a reflection; all of them do by default. A new value is
+    /// picked up by UpdateReflections the next time JC fires. It never brings a reflection back
+    /// while the environment's y angle is below 90.
+    /// </summary>
+    public MirroredObjects ShownReflections
+    {
+      get { return this.shownReflections; }
+      set { this.shownReflections = value; }
     }
 
     private static void CopyBallReflection(EMD source, ReflectedBall target)
@@ -58,7 +85,7 @@
       this.ball = newBall;
       this.reflectedBall = new ReflectedBall();
       // The new reflection gets RM(0) straight away, the same call UpdateReflections makes when
-      // the environment's y angle is below 90.
+      // the environment's y angle is below 90 or the ball is left out of ShownReflections.
       this.reflectedBall.RM(0.0f);
     }
 
@@ -195,26 +222,39 @@
     {
       if (this.BB == null || !this.BB.JM)
         return;
-      // BB's y angle picks the mode: below 90, for example 45, every reflection gets RM(0); at 90
-      // or above, say 180, the bats and ball copy WL, CM and EM from the real objects.
-      if ((double) this.BB.EM.eulerAngles.y < 90.0)
-      {
-        if (QD.UR((QD) this.reflectedBall, (QD) null))
-          this.reflectedBall.RM(0.0f);
-        if (QD.UR((QD) this.reflectedCpuBat, (QD) null))
-          this.reflectedCpuBat.RM(0.0f);
-        if (!QD.UR((QD) this.reflectedHumanBat, (QD) null))
-          return;
-        this.reflectedHumanBat.RM(0.0f);
-      }
-      else
-      {
-        // The copy helpers return without change when the real bat or ball is null or fails JM,
-        // leaving the reflection where it was.
-        VOD.CopyBatReflection(this.cpuBat, (OD) this.reflectedCpuBat);
-        VOD.CopyBatReflection(this.humanBat, (OD) this.reflectedHumanBat);
-        VOD.CopyBallReflection(this.ball, this.reflectedBall);
-      }
+      // BB's y angle comes first: below 90, for example 45, no reflection is active and each one
+      // gets RM(0). At 90 or above, say 180, the ones in ShownReflections copy the real objects
+      // and only the others get RM(0).
+      MirroredObjects active = (double) this.BB.EM.eulerAngles.y < 90.0
+        ? MirroredObjects.None
+        : this.shownReflections;
+      VOD.UpdateBatReflection(this.cpuBat, this.reflectedCpuBat, (active & MirroredObjects.CpuBat) != 0);
+      VOD.UpdateBatReflection(this.humanBat, this.reflectedHumanBat, (active & MirroredObjects.HumanBat) != 0);
+      VOD.UpdateBallReflection(this.ball, this.reflectedBall, (active & MirroredObjects.Ball) != 0);
+    }
+
+    // The copy helpers return without change when the real bat or ball is null or fails JM, leaving
+    // the reflection where it was. RM(0) does not depend on the real object.
+    private static void UpdateBatReflection(IOB bat, HOB reflection, bool follow)
+    {
+      if (follow)
+      {
+        VOD.CopyBatReflection(bat, (OD) reflection);
+        return;
+      }
+      if (QD.UR((QD) reflection, (QD) null))
+        reflection.RM(0.0f);
+    }
+
+    private static void UpdateBallReflection(EMD source, ReflectedBall reflection, bool follow)
+    {
+      if (follow)
+      {
+        VOD.CopyBallReflection(source, reflection);
+        return;
+      }
+      if (QD.UR((QD) reflection, (QD) null))
+        reflection.RM(0.0f);
     }
     private void ApplyRenderQueues()
     {
